The save tests only ever restart on the same folder, or copy just the Play Games cloud folder to stand in for a second device. Nothing checks that a level save moves along with the local files when a data folder is copied whole, as in a backup restore. Nothing checks that the cloud alone carries no level save, or that finishing the level in one folder leaves another folder's level save alone. I want the copy helper to also be able to take the local files, and a test that covers these three cases, so the folder-scoped nature of level saves is pinned down.

Today copyCloud builds a new temp folder and copies only the files under PlayGames into it. Its comment says this is deliberate: the new folder has the cloud save but no local progress, like a second device. The cloud test uses it twice, once for an empty device and once for a device whose local save it then overwrites. That is the only way the tests move state between folders, and it never carries the top-level files.

Level saves live at the top of the data folder. The version test finds one with Directory.GetFiles(data, "*LevelId1.save"), a search that does not recurse, so those files sit directly in the folder. So the question of whether a level save travels with its folder is never asked. Nor is the reverse, that a cloud-only copy starts the level fresh. The first test restarts on the same folder and sees the key-U state come back. Nothing shows that this comes from the folder and not from some state left in memory by the previous run. A copy into a brand new folder would separate the two.

The smallest way to cover this is an optional parameter on copyCloud, withLocal defaulting to false, that also copies the top-level files of the source folder. The two existing calls pass one argument and keep exactly today's behaviour. The PlayGames copy stays as it is, so cloudTime's Single still finds exactly one .save under PlayGames in the new folder. The player save probably sits beside the level saves and would come along too, which fits a backup restore. The helper's comment has to grow to say this. The header comment, which describes Play.start on one folder as a restart, should also mention the two uses of the copy.

I considered a separate helper that copies the whole tree. But copyCloud already creates the folder and copies PlayGames, and a second helper would duplicate that. A flag keeps one place that decides what a copied device holds. Copying recursively with a directory walk is also unnecessary, because PlayGames is the only subfolder the tests rely on.

The new test needs a level state worth saving, one that solveRest can finish from. That state is exactly the tap list the first test runs before "key U". Rather than writing that list a second time, I lift it into a static array next to solveRest, called upToKeyU, with a summary tying the two together. The first test then runs Play.run(upToKeyU) and keeps every assertion it has. Its EndsWith check on "|camStart,camMine|0,-1,-1,-1,-1,-1|mine,aim,cubes,key" still guards that the shared list reaches the same state.

The new test starts level 1 on a fresh folder after resetServices and takes a fresh snap. It runs upToKeyU, then records saved and savedPuzzles. Next it copies the folder with withLocal true and starts level 1 there. The snap must equal saved and the puzzles' bytes must equal savedPuzzles. With the one-argument copy, this start would find no level save. It would give the fresh string instead, so the flag is what makes the difference.

Then it runs solveRest in the copy and asserts that CameraControls.levelSaveExists(1) is false there, as the first test does for its own folder. Starting level 1 on the original folder again must still give saved. That shows that finishing erases only the current folder's save. The finished run probably also flushed the player save and the cloud save, but both live inside the copy, so the original folder's cloud save is not touched.

Last, a cloud-only copy of the original folder is started. levelSaveExists(1) must be false and the snap must equal fresh. The original folder still holds its key-U save at this point, so this checks that the cloud copy leaves it behind, not merely that there was nothing to copy.

For edge cases, resetServices comes before every Play.start so each start begins services anew and the PlayGames folder exists to be copied. The cloud test relies on the same thing when it calls cloudTime right after a start. File.Copy needs no overwrite flag because the target folder is new. Directory.GetFiles(from) returns only files, so the PlayGames directory is not copied twice.

To make the two paths concrete: after upToKeyU the first test's snap ends in "|camStart,camMine|0,-1,-1,-1,-1,-1|mine,aim,cubes,key". A withLocal copy should start at that same string. A cloud-only copy should start at the fresh string, whose element section differs because the key-U state has moved and hidden elements. The existing NotEqual check in the first test already shows that such changes alter the string. No current check is loosened. The first test's assertions stay, and the cloud test's copies behave as before because they use the default.

@@ -4,7 +4,8 @@
  * turns the running level into one comparable string, and puzzles captures the puzzles' serialized
  * bytes. setService and resetServices write GameServices' private static flags by reflection to
  * mimic a fresh launch or a cloud load in flight. Passing the same folder to Play.start twice
- * models restarting on one device.
+ * models restarting on one device. copyCloud copies only the cloud save to model a second device,
+ * or the local files as well to model the same device restored from a backup.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,15 @@
         "tap rotator2", "tap rotator2", "wait 2", "tap back", "wait 2", "tap areaCubes", "wait 2", "tap cell10",
         "wait 1", "tap cell01", "wait 2", "tap back", "wait 2", "tap slot1", "tap door", "wait 3" };
 
+    /// <summary>
+    /// From a fresh level 1, these taps solve part of the puzzles, take an item and save with key
+    /// U; solveRest goes on from the state they leave.
+    /// </summary>
+    static readonly string[] upToKeyU = {
+        "tap pedestal", "tap areaAim", "wait 2", "tap rotator1", "wait 2", "tap back", "wait 2",
+        "tap areaCubes", "wait 2", "tap cell11", "wait 1", "tap cell10", "wait 2", "tap back", "wait 2",
+        "tap areaMine", "wait 2", "tap button2", "wait 1", "key U" };
+
     /// <summary>Element states and places, camera stack, inventory and quests of the running level.</summary>
     static string snap()
     {
@@ -76,14 +86,18 @@
         return time;
     }
 
-    static string copyCloud(string from)
-    {
-        // Only the PlayGames folder is copied, so the new folder has the cloud save but no local
-        // progress, like a second device.
+    static string copyCloud(string from, bool withLocal = false)
+    {
+        // By default only the PlayGames folder is copied, so the new folder has the cloud save but
+        // no local progress, like a second device. With withLocal the files beside it, the level
+        // saves and local progress, come along too, like the same device restored from a backup.
         string to = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(to, "PlayGames"));
         foreach (string file in Directory.GetFiles(Path.Combine(from, "PlayGames")))
             File.Copy(file, Path.Combine(to, "PlayGames", Path.GetFileName(file)));
+        if (withLocal)
+            foreach (string file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
         return to;
     }
 
@@ -93,9 +107,7 @@
         string data = Directory.CreateTempSubdirectory().FullName;
         resetServices();
         Play.start(1, data);
-        Play.run("tap pedestal", "tap areaAim", "wait 2", "tap rotator1", "wait 2", "tap back", "wait 2",
-            "tap areaCubes", "wait 2", "tap cell11", "wait 1", "tap cell10", "wait 2", "tap back", "wait 2",
-            "tap areaMine", "wait 2", "tap button2", "wait 1", "key U");
+        Play.run(upToKeyU);
         string saved = snap();
         byte[] savedPuzzles = puzzles();
         // The camera stack holds camStart then camMine, and item id 0 fills the first of six
@@ -199,6 +211,37 @@
     }
 
     [Fact]
+    public void levelSaveTravelsWithALocalCopyButNotWithTheCloudAlone()
+    {
+        string data = Directory.CreateTempSubdirectory().FullName;
+        resetServices();
+        Play.start(1, data);
+        string fresh = snap();
+        Play.run(upToKeyU);
+        string saved = snap();
+        byte[] savedPuzzles = puzzles();
+
+        // A copy with the local files resumes at the key-U save, down to the puzzles' own bytes.
+        resetServices();
+        Play.start(1, copyCloud(data, true));
+        Assert.Equal(saved, snap());
+        Assert.Equal(savedPuzzles, puzzles());
+        // Finishing in the copy erases only the copy's level save; the original folder still
+        // resumes at the same state.
+        Play.run(solveRest);
+        Assert.False(CameraControls.levelSaveExists(1));
+        resetServices();
+        Play.start(1, data);
+        Assert.Equal(saved, snap());
+
+        // The cloud alone brings no level save, so the level starts fresh.
+        resetServices();
+        Play.start(1, copyCloud(data));
+        Assert.False(CameraControls.levelSaveExists(1));
+        Assert.Equal(fresh, snap());
+    }
+
+    [Fact]
     public void servicesSignedOutElsewhereStayOffAtTheNextStart()
     {
         string data = Directory.CreateTempSubdirectory().FullName;
